An arena view based on a particle effect never finishes being removed when a particle system nested under its main effect is set to loop. Removal ends looping on the main system only, so the nested one keeps emitting and the view stays in its delayed-removal state, still on screen and never released. Once removal starts, nested systems should also finish their current cycle and die out, so that the view can go. A pooled view that is reset afterwards must have its nested effects looping again exactly as they were set up.

Removal here is deliberately slow. ArenaRemove switches looping off so that particles already in the air can finish, and by the file's own description FrameUpdate moves the view to Remove only once no particle is alive, counting those of child systems. The two halves disagree about scope. The waiting half looks at the whole hierarchy under mainFX, while the stopping half writes main.loop = false on mainFX alone. The loop flag belongs to each ParticleSystem separately, so clearing it on the parent does nothing to a child.

Take a view whose main system loops and which has one child with loop set to true. Under the present lines, ArenaRemove leaves the parent at false and the child at true. The parent runs out, the child begins cycle after cycle, and the condition for Remove is never met, so the view sits in RemoveDelayed indefinitely. With the new lines both flags are false after ArenaRemove, the child completes its current cycle, its last particles expire, and the wait can end. If the child's loop is already false, it is left alone and the outcome is the same as today.

I considered making the wait look only at the main system. That would let the view go, but it would cut off child particles in mid-flight, which is what delayed removal exists to avoid, and it would contradict the stated rule about child systems. Stopping the whole hierarchy with a Stop call is another option, but it ends emission at once, whereas the main system is currently allowed to play out its cycle. Clearing the loop flag on the children gives them the same treatment the parent already gets, so the effect fades as one piece.

Turning child loops off creates a second obligation, because views are pooled. StateReset puts the main flag back to IsLoop, but that property says nothing about children: it defaults to false, and a non-looping main system may well carry a looping child. Applying IsLoop to every system would therefore change how some effects play. Instead I remember exactly those children whose loop was true when removal began, and set only those back to true on reset. In the example above, the child goes true, false on removal, true on reset; a child authored as false is never recorded and stays false.

I collect the children at removal time rather than during preparation. The main system can be assigned through a serialized field, and I would rather not depend on when preparation runs relative to play. The lookup fills a reusable list, so repeated removals of a pooled view do not need a fresh array each time. It includes inactive children, and it skips mainFX, which the lookup also returns and whose flag is already handled. If ArenaRemove runs twice before a reset, the second pass finds the recorded children no longer looping, so it adds no duplicates and forgets none of them. A reset with no removal before it walks an empty list and changes nothing.

Subclasses deserve a look. FXKineticBubble calls base.ArenaRemove, so it picks up the new behaviour without being touched. It also overrides StateReset, and restoring the children relies on the base version being reached there; that still has to be checked, though the main system's loop flag has the same dependency today. FXLaserBubble has its own ArenaRemove too, and if it does not go through the base one, its children are neither stopped nor recorded, which leaves it as it is now. No signature changes, and both helpers are private.

A test should build a main system with one looping and one non-looping child, call ArenaRemove, and assert that all three flags are false. After StateReset the looping child should be true again, the other still false, and the main one equal to IsLoop. Calling ArenaRemove twice before the reset should give the same result. A play-mode case should also confirm that the view reaches Remove once the looping child's last particles have expired.

@@ -1,9 +1,11 @@
 /*
  * Entity view built around one particle system, found as the child named "fx" when not assigned.
- * Removal is delayed: ArenaRemove sets RemoveDelayed and stops looping, and FrameUpdate then moves
- * to Remove once no particle, including those of child systems, is alive. StateReset clears
- * particles and restores looping to IsLoop, so a pooled view can loop again after a removal.
+ * Removal is delayed: ArenaRemove sets RemoveDelayed and stops looping on the main system and its
+ * children, and FrameUpdate then moves to Remove once no particle, including those of child
+ * systems, is alive. StateReset clears particles, restores main looping to IsLoop and turns looping
+ * back on for the children it was stopped on, so a pooled view can loop again after a removal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +13,10 @@
     public class EntityParticleView : EntityViewAbstract {
         [SerializeField] protected ParticleSystem mainFX;
         [SerializeField] protected ParticleSystemRenderer mainFXRenderer;
+
+        // Child systems whose looping was turned off by ArenaRemove and is due back on reset.
+        private readonly List<ParticleSystem> stoppedLoops = new List<ParticleSystem>();
+        private readonly List<ParticleSystem> childBuffer = new List<ParticleSystem>();
 
         protected override EntityViewState RemoveType { get { return EntityViewState.RemoveDelayed; } }
         protected virtual bool IsLoop { get { return false; } }
@@ -46,16 +52,41 @@
             mainFX.Clear();
             var main = mainFX.main;
             main.loop = IsLoop;
+            RestoreChildLoops();
         }
 
         /// <summary>
-        /// Turns looping off after the state change so existing particles finish while no new loop
-        /// cycle starts.
+        /// Turns looping off after the state change, on the main system and its children, so existing
+        /// particles finish while no new loop cycle starts.
         /// </summary>
         public override void ArenaRemove() {
             base.ArenaRemove();
             var main = mainFX.main;
             main.loop = false;
+            StopChildLoops();
+        }
+
+        /// <summary>
+        /// Only children that loop are touched and remembered, so a repeated call adds nothing.
+        /// </summary>
+        private void StopChildLoops() {
+            mainFX.GetComponentsInChildren(true, childBuffer);
+            foreach (var child in childBuffer) {
+                if (child == mainFX) continue;
+                var main = child.main;
+                if (!main.loop) continue;
+                main.loop = false;
+                stoppedLoops.Add(child);
+            }
+            childBuffer.Clear();
+        }
+
+        private void RestoreChildLoops() {
+            foreach (var child in stoppedLoops) {
+                var main = child.main;
+                main.loop = true;
+            }
+            stoppedLoops.Clear();
         }
 
         public override void FrameUpdate(float serverTime, float clientTime, float deltaTime) {
